Update works out the absolute move stick axes twice, once for walking speed and again for the animator's Speed value, with a separate branch for a centred stick. Have both rely on the same numbers so they cannot drift apart, with movement and animation behaving exactly as today.

Update already holds the absolute move stick axes in maxesMove and scales movement by the larger one, chosen with a ternary. Straight after that it reads moveJoystick.position again, takes Mathf.Abs of both axes into n_max and o_max, and subtracts Vector2.zero, which does nothing. The resulting direction holds the same two numbers as maxesMove. Anyone who later adjusts how the stick is read for one use can easily miss the other, and walking speed and animation would then disagree.

The outer if/else is redundant too. With a centred stick both absolute axes are 0, the magnitude is not above 1, and the sum is 0, which is exactly what the else branch sends. So I can pass maxesMove on and drop the branch. I put the animator step in a small private method beside FaceMovementDirection, which already keeps one step out of Update in the same way. The ternary becomes Mathf.Max, which says the same thing directly. Inlining the three animator lines would also work, but then Normalize would overwrite maxesMove itself; as a by-value Vector2 parameter, the normalizing stays local.

Take a stick at (0.3, -0.8). Today the movement factor is 0.8, the magnitude is about 0.85, and Speed is 1.1; the new lines give the same three figures. At (1, 1) the magnitude is about 1.41, so the vector is normalized to about (0.71, 0.71) and Speed is about 1.41 both before and after. At (0, 0) Speed is 0 either way, now through the general path.

The one assumption is that moveJoystick.position does not change between two reads inside a single Update, which is probably so for a joystick component. The comment with the worked example moves along with the calculation. A test should pin Speed for a centred stick, for a negative axis, and for a full diagonal, plus the larger-axis scaling of movement.

@@ -49,6 +49,17 @@
 						thisTransform.forward = horizontalVelocity.normalized;
 		}
 	
+		/// <summary>
+		/// Takes absolute stick axes. For (0.3, 0.8) the magnitude is about 0.85, so no
+		/// normalizing happens and Speed becomes 1.1. A centred stick gives 0.
+		/// </summary>
+		void SetAnimatorSpeed (Vector2 direction)
+	{
+				if (direction.magnitude > 1)
+						direction.Normalize ();
+				anim.SetFloat ("Speed", direction.x + direction.y);
+		}
+	
 		void Update ()
 	{
 				Vector3 movement = cameraTransform.TransformDirection (new Vector3 (moveJoystick.position.x, 0, moveJoystick.position.y));
@@ -57,19 +68,8 @@
 				Vector2 maxesMove = new Vector2 (Mathf.Abs (moveJoystick.position.x), Mathf.Abs (moveJoystick.position.y));
 				// Speed is scaled by the larger stick axis. For example, a stick at (0.3, 0.8)
 				// gives 5 × 0.8 = 4 units per second.
-				movement *= speed * (maxesMove.x > maxesMove.y ? maxesMove.x : maxesMove.y);
-				if (moveJoystick.position.x != 0 || moveJoystick.position.y != 0) {
-						float n_max = Mathf.Abs (moveJoystick.position.x);
-						float o_max = Mathf.Abs (moveJoystick.position.y);
-						// Uses absolute axes. For (0.3, 0.8) the magnitude is about 0.85, so no
-						// normalizing happens and Speed becomes 1.1.
-						Vector2 direction = new Vector2 (n_max, o_max) - Vector2.zero;				
-						if (direction.magnitude > 1)
-								direction.Normalize ();
-						anim.SetFloat ("Speed", direction.x + direction.y);
-				} else {		
-						anim.SetFloat ("Speed", 0);
-				}
+				movement *= speed * Mathf.Max (maxesMove.x, maxesMove.y);
+				SetAnimatorSpeed (maxesMove);
 		
 				movement += velocity;
 				// Gravity is added as a velocity and then scaled by deltaTime along with
